The summary figures on the management board (total number, cross pile, started, completed and construction progress) are display strings, and their setters accept anything. If the data behind them is missing or malformed, a blank or a text like "--" goes straight to the page, and nothing marks it as a bad value.

Make the page model report such figures through the platform's standard data-error interface, with one message per figure saying which figure is wrong and why. Bound views should hear when the overall error state changes. Values must still be stored and shown exactly as given, never rejected, and a later good value must clear the error.

The five summary figures are strings, and each setter does two things: it writes the backing field and raises PropertyChanged. The comment in the TotalNumber setter says plainly that no parsing or range check happens. That is a reasonable choice for display text, but it also means the model treats a real figure and a broken one the same way.

The cause is that the class has only one channel to its subscribers, INotifyPropertyChanged, and that channel says only that something changed. It cannot say that the new value is unusable. A blank TotalNumber and a TotalNumber of "12" produce the same event with the same property name, so a view has nothing to react to and anyone looking into the problem has no message to read.

My first thought is to throw from the setter, and I reject it. The view model that owns this page assigns several of these figures in sequence, and an exception from one bad figure would stop the assignments after it. A page with one doubtful number would become a page with several missing ones. These are also values that arrive with data, not programming mistakes, so an exception is the wrong tool.

My second thought is to replace a bad value with "0". That is worse than the present behaviour, because zero is a legitimate figure here: the owning view model itself writes "0" to CrossPile, StartProject, Completed and ConstructionProgress. Turning missing data into zero would hide the fault behind a believable number.

What fits is INotifyDataErrorInfo. It lives in System.ComponentModel, next to the interface the class already implements, and it is made for keeping a value while reporting that something is wrong with it. Binding layers that know the interface can pick the errors up themselves. For those that do not, I raise PropertyChanged for HasErrors whenever it flips, so an ordinary binding to that flag works too.

The rule for a bad figure needs care, because the setters take formatted text. Parsing the string as a number would flag things like "35%" or "1,200 m", which may be perfectly good display values. I therefore report only two cases: the text is null, empty or whitespace, or it contains no digit at all. Anything with at least one digit passes. This lets a few odd strings through, such as "abc1", but I prefer that to marking valid figures as broken.

Take an assignment of "--" to TotalNumber. Under the present lines the field becomes "--", PropertyChanged fires for TotalNumber, and that is the end of it. Under the new lines the field still becomes "--", and the model also records the message TotalNumber holds "--", which contains no digit. ErrorsChanged fires for TotalNumber, PropertyChanged fires for HasErrors if this is the first error, and then PropertyChanged fires for TotalNumber as before.

If "12" is assigned next, the present lines store it and raise TotalNumber. The new lines do the same and also remove the recorded message, raise ErrorsChanged for TotalNumber, and raise HasErrors if no other figure is in error. For a model that only ever receives good figures, the check finds nothing recorded and nothing to record, returns early, and the subscriber sees exactly the events it sees today.

The order inside the setter matters. The check runs after the field is written and before OnPropertyChanged for the figure. A handler of TotalNumber that asks for errors therefore finds the state that belongs to the new value, and a handler of ErrorsChanged that reads TotalNumber also finds the new value. Running the check last would leave a short moment in which a handler sees the new text with the old error.

I compare the new message with the recorded one before raising anything. Moving from an empty string to null gives the same message, so ErrorsChanged stays quiet. Moving from "--" to "n/a" changes the quoted text, so the event fires and a view can refresh its message. Comparing only whether an error exists would leave the old quoted value on display in that second case.

GetErrors follows the interface's convention that a null or empty property name asks for the errors of the whole object, so it returns every recorded message. For a single name it returns a list with one message or an empty list, never null, and so callers can loop over the result without checking it first. Both paths hand out a new list, so a subscriber cannot disturb the recorded messages and an assignment made during a loop does not break that loop.

The messages start with the property name and, where there is text, quote it. The name identifies which of the five figures is wrong even when all messages are read together, and the quoted text usually points to where the value came from. I keep them as plain diagnostic sentences; whether a page shows them word for word or only uses the flag to style the figure is for the view to decide.

The change is additive for existing callers. The class gains an interface, and the figure setters keep their signatures, stored values and existing notification. The one extra a general PropertyChanged subscriber can notice is the HasErrors name when the overall state flips; a handler that switches on names it knows will probably ignore it. The file's opening description and the TotalNumber comment both need to mention the check, since the latter now says that none happens.

A test should assign "12", "35%" and "0" and expect HasErrors to stay false with no ErrorsChanged. It should assign null, "", " " and "--" to each of the five figures and expect the getter to return the same text, one message naming that property, and one ErrorsChanged with that name. It should put two figures in error, repair one, and confirm that HasErrors remains true and is not announced again until the second is repaired. Finally, it should check from inside a PropertyChanged handler for the figure that GetErrors already matches the value just assigned.

@@ -5,9 +5,12 @@
  * setter writes its backing field and then calls OnPropertyChanged with the property's own name,
  * so a bound view rereads that value. Setters raise the event on every assignment, even when the
  * value is unchanged. No method here fills these values; other code sets them, and the view only
- * hears about changes made through the properties.
+ * hears about changes made through the properties. The five summary figures are also checked when
+ * they are set: a blank value, or one without a single digit, is still stored and shown, but is
+ * reported through INotifyDataErrorInfo until a usable figure replaces it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,9 +21,10 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so a data-bound view can subscribe to PropertyChanged and
-    /// refresh a single property by name.
+    /// refresh a single property by name, and INotifyDataErrorInfo so the view can tell a summary
+    /// figure that arrived missing or malformed from a good one.
     /// </summary>
-    public class ManagementBoardPageModel : INotifyPropertyChanged
+    public class ManagementBoardPageModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region 私有变量的定义
         
@@ -81,6 +85,92 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// One message for each summary figure that is currently unusable, keyed by property name;
+        /// a figure without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _figureErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the figure's property name when its error appears, changes or is cleared.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one summary figure is unusable. PropertyChanged is raised for it
+        /// whenever it flips, so it can be bound like the other flags.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _figureErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for all figures when the name is null or
+        /// empty. The result is a new list each time and is empty, never null, without errors.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_figureErrors.Values);
+
+            List<string> errors = new List<string>();
+            string message;
+            if (_figureErrors.TryGetValue(propertyName, out message))
+                errors.Add(message);
+            return errors;
+        }
+
+        /// <summary>
+        /// Records or clears the error of one summary figure. The value itself is never changed or
+        /// rejected, so one bad figure cannot stop the others from being assigned.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        private void CheckFigure(string propertyName, string value)
+        {
+            string message = DescribeFigureProblem(propertyName, value);
+            string previous;
+            _figureErrors.TryGetValue(propertyName, out previous);
+            // Both are null for a good figure that follows a good figure, so nothing is raised.
+            if (message == previous)
+                return;
+
+            bool hadErrors = HasErrors;
+            if (message == null)
+                _figureErrors.Remove(propertyName);
+            else
+                _figureErrors[propertyName] = message;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (hadErrors != HasErrors)
+                OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Returns null for a usable figure, otherwise a message naming the property and the
+        /// problem. Figures are display text and may carry signs or units, as in "35%", so a
+        /// single digit is enough to pass.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        private static string DescribeFigureProblem(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return propertyName + " is blank; a figure such as \"0\" is expected.";
+
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                    return null;
+            }
+            return propertyName + " holds \"" + value + "\", which contains no digit.";
         }
 
         /// <summary>
@@ -161,8 +251,11 @@
             set
             {
                 // Assigning "12" stores it unchanged and raises TotalNumber, and the view shows
-                // "12" as given; no parsing or range check happens.
+                // "12" as given. CheckFigure only records an error for text that holds no figure;
+                // it runs before OnPropertyChanged so a handler of that event already finds the
+                // error state that belongs to the new value. The other four figures do the same.
                 _totalNumber = value;
+                CheckFigure("TotalNumber", value);
                 OnPropertyChanged("TotalNumber");
             }
         }
@@ -176,6 +269,7 @@
             set
             {
                 _crossPile = value;
+                CheckFigure("CrossPile", value);
                 OnPropertyChanged("CrossPile");
             }
         }
@@ -189,6 +283,7 @@
             set
             {
                 _startProject = value;
+                CheckFigure("StartProject", value);
                 OnPropertyChanged("StartProject");
             }
         }
@@ -202,6 +297,7 @@
             set
             {
                 _completed = value;
+                CheckFigure("Completed", value);
                 OnPropertyChanged("Completed");
             }
         }
@@ -215,6 +311,7 @@
             set
             {
                 _constructionProgress = value;
+                CheckFigure("ConstructionProgress", value);
                 OnPropertyChanged("ConstructionProgress");
             }
         }
